The home screen's tab sizing formulas are written out four times: once per platform in the constructor and again per platform in the connectivity handler. The handler's own comment warns that both places must be changed together. If a maintainer adjusts a margin or a width in one place and misses the other, Today and Discover quietly get different layouts after the device reconnects. The sizes should be defined once and used both at construction and on reconnect, with exactly the values each tab gets today. Me should still be sized at construction only.

The constructor branches on `Device.RuntimePlatform == Device.iOS` and, in each branch, creates the three tab view models and calls `Init` on each with expressions built from `App.ScreenHeight` and `App.ScreenWidth`. `Current_ConnectivityChanged` repeats the same platform branch on reconnect and calls `Init` again on `TodayContent` and `DiscoverContent` with copies of the same expressions. Its summary says "change both places together". That comment is the clearest sign of the weakness: the code depends on the maintainer remembering to keep the copies in step.

The duplication also hides the structure of the numbers. Every tile-style tab uses the same height, `App.ScreenHeight / 3`. The "second width" is always `4 * (App.ScreenHeight / 3) / 3`. The grid margin is always `Thickness(0, 0, 12, 8)`. Today always gets `3 * (App.ScreenHeight / 4)`, `App.ScreenWidth - 20`, two zeros and `Thickness(0, 0, 16, 16)`. Only one value really depends on the platform: the tile width. On iOS it is `App.ScreenWidth / 2 - 20`. Elsewhere it is `2 * (App.ScreenHeight / 3) / 3`. Right now that single difference makes the whole block exist twice, and that doubled block exists twice again.

I want one private method that holds these formulas. The constructor and the reconnect path will both call it. It takes a flag for whether Me is included. The constructor passes true. The handler passes false, because the handler's summary states that Me is not re-initialised on reconnect. I am keeping that behaviour, since nothing in the task asks to change it.

I considered a small value type carrying the computed sizes, or a single conditional expression choosing the tile width. I don't know the declared types of `App.ScreenHeight`, `App.ScreenWidth` or the `Init` parameters. A field type or a `?:` expression that mixes `App.ScreenWidth / 2 - 20` with `2 * (App.ScreenHeight / 3) / 3` could fail to compile, or could silently change arithmetic if one is an int and the other a double. So the method uses `var` locals. The platform-dependent width is declared inside each branch. Every local then has exactly the type its original expression had.

For the same reason I write the second width as `4 * itemHeight / 3`, where `itemHeight` is `App.ScreenHeight / 3`. That is the same expression as `4 * (App.ScreenHeight / 3) / 3`, evaluated in the same order and type, so integer truncation, if any, happens exactly as before. The off-iOS tile width `2 * itemHeight / 3` is likewise identical to `2 * (App.ScreenHeight / 3) / 3`.

Call order is a minor point. Today the constructor interleaves creation and `Init`: Me is created and sized, then Today, then Discover. After the change all three are created first and then sized together. `Init` on one tab view model probably doesn't depend on another tab's view model having been constructed, since each takes only its own size arguments. Within the new method I keep the `Init` calls in tab order (Me, Today, Discover) on both paths. On reconnect that gives Today then Discover, the same order the handler uses now.

`Thickness` is a value type in Xamarin.Forms. Building each margin once in a local and passing it to several `Init` calls gives every receiver its own copy, the same as the separate `new Thickness(...)` expressions before.

Take a worked example with ScreenHeight 900 and ScreenWidth 400 on iOS. At construction Me gets 300, 180, 300, 400 and margin (0,0,12,8). Today gets 675, 380, 0, 0 and (0,0,16,16). Discover gets 300, 180, 300, 400, 300, 400 and (0,0,12,8). With the new method, `itemHeight` is 300, `secondWidth` is 4 * 300 / 3 = 400, `itemWidth` is 400 / 2 - 20 = 180, `todayHeight` is 3 * 225 = 675 and `todayWidth` is 380. These are the same arguments. On reconnect with those dimensions, Today and Discover receive the same values again and Me is untouched, exactly as now.

Off iOS, with ScreenHeight 900 and any width, the tile width is 2 * 300 / 3 = 200. Me and Discover get 300, 200, 300, 400 (Discover followed by 300, 400), in both the current and the new code. Today's width still follows the screen width: with ScreenWidth 400 it is 380, whatever the platform.

The connectivity handler keeps its first half unchanged. It reads `IsOfflineMode` from `CrossConnectivity` and forces `Position = 0` when offline. Only the reconnect branch collapses to a single call. Its summary has to change, because "change both places together" is no longer true. It should say that reconnect reuses the same sizing method the constructor uses, and that Me is left alone.

The constructor comments with worked numbers move into the new method, because that is where the numbers are computed. The explanations of the argument order and of Today's zeros move with them. The file header comment says reconnecting re-sizes Today and Discover. That remains accurate, so it stays.

Ordering inside the constructor still matters for the rest of the file. The tab view models must exist and be sized before `Pages` binds them to their views. The sizing call therefore sits directly after the three `new` expressions and before `IsOfflineMode` is read. Nothing about `PositionChangedCommand`, `SetInitialPage` or the subscription order changes. `MeContent`, `TodayContent` and `DiscoverContent` keep their public names and are non-null once the constructor returns, so code that reads `MeContent.IsBusy` on the home view model behaves as before.

A test should pin down that construction and reconnect produce identical sizes for Today and Discover on each platform. It can capture the arguments passed to `Init` at construction, raise a connectivity change that goes from offline to online, and compare. A second check should confirm that Me's `Init` is called once at construction and not again on reconnect. If the tab view models expose the sizes they were given, a 900 by 400 screen makes a convenient fixture, with the values above as expectations for both platforms.

@@ -41,53 +41,16 @@
         {
             _eventAggregator = eventAggregator;
 
-            // Item sizes are derived from the screen. With ScreenHeight 900 and ScreenWidth 400,
-            // Me gets 300, 180 on iOS (400 / 2 - 20) or 200 elsewhere (2 * 300 / 3), then 300 and
-            // 400 (4 * 300 / 3). Today gets 675 (3 * 900 / 4) and 380.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                MeContent = new MeTabContentViewModel(navigationService, pageDialogService,
-                    deviceService, userDialogs, logger, eventAggregator, repo);
-                // The arguments are the item height, item width, a second height, a second width
-                // derived from it, and the margin thickness. The third argument repeats the first.
-                MeContent.Init(App.ScreenHeight / 3, App.ScreenWidth / 2 - 20, App.ScreenHeight / 3, 4 * (App.ScreenHeight / 3) / 3,
-                    new Thickness(0, 0, 12, 8));
-
-                TodayContent = new TodayTabContentViewModel(navigationService, logger, pageDialogService, deviceService,
-                    userDialogs, eventAggregator, repo);
-                // Today passes 0 for both of its second pair of sizes, where Me and Discover pass
-                // the height and its 4/3 value.
-                TodayContent.Init(3 * (App.ScreenHeight / 4), App.ScreenWidth - 20, 0, 0, new Thickness(0, 0, 16, 16));
-
-                DiscoverContent = new DiscoverTabContentViewModel(navigationService, logger, pageDialogService, deviceService,
-                    userDialogs, eventAggregator, repo);
-                // Discover takes a third size pair that repeats the second. With ScreenHeight 900
-                // and ScreenWidth 400 on iOS, it gets 300, 180, 300, 400, 300, 400.
-                DiscoverContent.Init(App.ScreenHeight / 3, App.ScreenWidth / 2 - 20,
-                    App.ScreenHeight / 3, 4 * (App.ScreenHeight / 3) / 3, App.ScreenHeight / 3, 4 * (App.ScreenHeight / 3) / 3,
-                    new Thickness(0, 0, 12, 8));
-            }
-            else
-            {
-                MeContent = new MeTabContentViewModel(navigationService, pageDialogService,
-                    deviceService, userDialogs, logger, eventAggregator, repo);
-
-                // Off iOS, the item width comes from the screen height rather than the width. With
-                // ScreenHeight 900 it is 2 * 300 / 3 = 200 on any screen width.
-                MeContent.Init(App.ScreenHeight / 3, 2 * (App.ScreenHeight / 3) / 3, App.ScreenHeight / 3,
-                    4 * (App.ScreenHeight / 3) / 3, new Thickness(0, 0, 12, 8));
-
-                TodayContent = new TodayTabContentViewModel(navigationService, logger, pageDialogService, deviceService,
-                    userDialogs, eventAggregator, repo);
-                TodayContent.Init(3 * (App.ScreenHeight / 4), App.ScreenWidth - 20, 0, 0,
-                     new Thickness(0, 0, 16, 16));
-
-                DiscoverContent = new DiscoverTabContentViewModel(navigationService, logger, pageDialogService,
-                    deviceService, userDialogs, eventAggregator, repo);
-                DiscoverContent.Init(App.ScreenHeight / 3, 2 * (App.ScreenHeight / 3) / 3, App.ScreenHeight / 3,
-                    4 * (App.ScreenHeight / 3) / 3, App.ScreenHeight / 3, 4 * (App.ScreenHeight / 3) / 3,
-                    new Thickness(0, 0, 12, 8));
-            }
+            MeContent = new MeTabContentViewModel(navigationService, pageDialogService,
+                deviceService, userDialogs, logger, eventAggregator, repo);
+            TodayContent = new TodayTabContentViewModel(navigationService, logger, pageDialogService, deviceService,
+                userDialogs, eventAggregator, repo);
+            DiscoverContent = new DiscoverTabContentViewModel(navigationService, logger, pageDialogService,
+                deviceService, userDialogs, eventAggregator, repo);
+
+            // All three tabs are sized here, before Pages binds them to their views. The reconnect
+            // handler uses the same method for Today and Discover, so the sizes cannot drift apart.
+            InitTabSizes(includeMe: true);
 
             // Must be set before SetInitialPage, which reads it. The handler then keeps it
             // current.
@@ -218,8 +181,8 @@
 
         /// <summary>
         /// Going offline forces the Me tab. On reconnect, Today and Discover are re-initialised
-        /// with the same sizes as the constructor, so change both places together. Me is not
-        /// re-initialised.
+        /// through InitTabSizes, the same method the constructor uses, so they always get the
+        /// constructor's sizes. Me is not re-initialised.
         /// </summary>
         private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -234,24 +197,65 @@
             }
             else
             {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    // On iOS, Today gets 675 and 380 for a 900 by 400 screen, the same values the
-                    // constructor gives it.
-                    TodayContent.Init(3 * (App.ScreenHeight / 4), App.ScreenWidth - 20, 0, 0, new Thickness(0, 0, 16, 16));
-                    DiscoverContent.Init(App.ScreenHeight / 3, App.ScreenWidth / 2 - 20,
-                        App.ScreenHeight / 3, 4 * (App.ScreenHeight / 3) / 3, App.ScreenHeight / 3, 4 * (App.ScreenHeight / 3) / 3,
-                        new Thickness(0, 0, 12, 8));
+                // Me keeps the sizes it was given at construction.
+                InitTabSizes(includeMe: false);
+            }
+        }
+
+        /// <summary>
+        /// The only place the tab size formulas live. Sizes are derived from the screen and the
+        /// platform. The constructor passes true to size Me as well; the reconnect handler passes
+        /// false. Init runs in tab order: Me, Today, Discover.
+        /// </summary>
+        private void InitTabSizes(bool includeMe)
+        {
+            // With ScreenHeight 900 and ScreenWidth 400, itemHeight is 300 and secondWidth is
+            // 400 (4 * 300 / 3). Today gets 675 (3 * 900 / 4) and 380.
+            var itemHeight = App.ScreenHeight / 3;
+            var secondWidth = 4 * itemHeight / 3;
+            var todayHeight = 3 * (App.ScreenHeight / 4);
+            var todayWidth = App.ScreenWidth - 20;
+            var gridMargin = new Thickness(0, 0, 12, 8);
+            var todayMargin = new Thickness(0, 0, 16, 16);
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // On iOS the item width comes from the screen width: 400 / 2 - 20 = 180.
+                var itemWidth = App.ScreenWidth / 2 - 20;
+
+                if (includeMe)
+                {
+                    // The arguments are the item height, item width, a second height, a second
+                    // width derived from it, and the margin thickness. The third argument repeats
+                    // the first.
+                    MeContent.Init(itemHeight, itemWidth, itemHeight, secondWidth, gridMargin);
                 }
-                else
-                {
-                    TodayContent.Init(3 * (App.ScreenHeight / 4), App.ScreenWidth - 20, 0, 0, new Thickness(0, 0, 16, 16));
-                    // Off iOS with ScreenHeight 900, Discover gets 300, 200, 300, 400, 300, 400,
-                    // the same as in the constructor.
-                    DiscoverContent.Init(App.ScreenHeight / 3, 2 * (App.ScreenHeight / 3) / 3,
-                        App.ScreenHeight / 3, 4 * (App.ScreenHeight / 3) / 3,  App.ScreenHeight / 3, 4 * (App.ScreenHeight / 3) / 3,
-                        new Thickness(0, 0, 12, 8));
+
+                // Today passes 0 for both of its second pair of sizes, where Me and Discover pass
+                // the height and its 4/3 value.
+                TodayContent.Init(todayHeight, todayWidth, 0, 0, todayMargin);
+
+                // Discover takes a third size pair that repeats the second. With ScreenHeight 900
+                // and ScreenWidth 400 on iOS, it gets 300, 180, 300, 400, 300, 400.
+                DiscoverContent.Init(itemHeight, itemWidth, itemHeight, secondWidth, itemHeight, secondWidth,
+                    gridMargin);
+            }
+            else
+            {
+                // Off iOS, the item width comes from the screen height rather than the width. With
+                // ScreenHeight 900 it is 2 * 300 / 3 = 200 on any screen width.
+                var itemWidth = 2 * itemHeight / 3;
+
+                if (includeMe)
+                {
+                    MeContent.Init(itemHeight, itemWidth, itemHeight, secondWidth, gridMargin);
                 }
+
+                TodayContent.Init(todayHeight, todayWidth, 0, 0, todayMargin);
+
+                // Off iOS with ScreenHeight 900, Discover gets 300, 200, 300, 400, 300, 400.
+                DiscoverContent.Init(itemHeight, itemWidth, itemHeight, secondWidth, itemHeight, secondWidth,
+                    gridMargin);
             }
         }
 
